When several forms are selected, the averages kept on a competency and on its base competency end up being those of the last form with scores, not those across all selected forms. The summary row that reads them can therefore contradict the indicator rows it summarises, and its result changes with the order of the forms. With several forms, the stored competency and base-competency averages should reflect all selected forms, whatever their order. The individual cells of indicator rows, the per-form averages and the behaviour with a single form or with no scores should stay as they are.

The problem is one of write order. An indicator row with several forms first calls GetAverageDisplayValue, which averages the competency over all selected forms and writes rank, text and acronym onto the competency. Then the row calls GetDisplayValue once per form, and that method writes the same three fields again from one form's values. The constructor comment even says that those later calls overwrite the Durchschnitt fields last. So the value left behind is that of the last form in the sequence that has any score for the competency.

The damage does not stop at the competency. Every scored GetDisplayValue call also rebuilds the base-competency average from the Durchschnitt of each competency in Basiskompetenz.Kompetenzen. Because the current competency has just been overwritten with a single form's rank, the base average is built from that rank as well. Summary rows compute nothing and only read the stored acronyms, so what they take from the base competency describes the last form while presenting itself as an overall value.

A small example shows it. Take a base competency with a single competency and two forms whose scores sit at ranks 1 and 3. The average across both is 2, and GetAverageDisplayValue stores 2 and returns that point's Kürzel for the leading cell. Then the first form's call stores 1 and the second form's call stores 3, and each rebuilds the base average, which finishes at 3. Swap the forms and it finishes at 1. The leading cell says rank 2 in both cases, so the row and the stored values disagree.

With two competencies the error feeds through the second averaging step. Let competency A have ranks 4 and 2 in the two forms, and B have 3 and 1. Across the forms, A averages 3 and B averages 2, so the base mean is 2.5, which the half-down rule turns into 2. Today the stored ranks end up as 2 for A and 1 for B, the mean is 1.5, and the base competency gets 1. Once only the averages across forms are stored, it gets 2.

The cause is that GetDisplayValue has two jobs: producing one form's cell, and maintaining shared state. The first is right for every form. The second is only right when that form is the whole selection. I therefore want the storing to happen once per indicator row, from whichever calculation represents the whole selection, and the per-form calls to do nothing but return their acronym when there are several forms.

I cannot simply remove the writes from GetDisplayValue. With a single form the leading average cell is null, GetAverageDisplayValue is not called, and the form's own call is the only one that fills the competency, the per-form entries and the base competency. Summary rows depend on that. So GetDisplayValue receives the isSingleForm flag the constructor already computes, and stores only when it is true. That keeps the single-form path writing the same values it writes now.

Another option is to reverse the evaluation, so that the cross-form average runs after the per-form calls and wins by being last. That would probably give the right final numbers, but the correctness would still hang on evaluation order inside a Concat expression, and every form would still write a wrong value first. Calling GetAverageDisplayValue for a single form as well is also possible, but that method draws on analysis.SelectedForms while GetDisplayValue draws on the form it is handed, and I would rather not make the single-form result rest on those two agreeing.

The storing logic exists in both methods, so I move it into one private method, StoreAverages, which takes the competency, the analysis and the rounded rank. It builds the point order and rank mapping from the template itself, including the reversal when Aufrunden is set, because the per-form and base averages need that scale too. The cost is rebuilding a short list once more per row, which is more than offset by no longer recomputing every form's averages for each cell when several forms are selected.

The no-score case needs care. With nothing scored, average is NaN, and the rounding expression passes NaN through: the comparison against .001 is false for NaN, and Math.Round of NaN is NaN. StoreAverages receives that rounded value, tests it for NaN and writes nothing. Both display methods still return "--" in that case, and otherwise return AveragePoint.Kürzel directly as now, so a point whose Kürzel is null does not suddenly turn into dashes.

The per-form entries in Durchschnitte are a different matter from the competency fields. They are computed from each form's own values over the whole base competency, not from the competency's stored Durchschnitt, so repeating the calculation for every cell only rewrites the same result. Doing it once per row is enough. If any selected form has a scored value for the competency, the average across the forms is not NaN either, so the refresh still takes place.

That last step assumes that the forms handed to the constructor and the selected forms inside the analysis are the same selection. Indicator rows are built with SelectedForms and MainData.SelectedFullAnalysis, so they probably agree, but it deserves a check. If they could differ, the leading cell would already be averaging a different set from the cells beside it, and that would be a separate fault.

One existing limit stays. When a competency has no scores in the current selection, nothing is written, so an average stored earlier on that competency is not cleared and can still count towards the base average. Clearing it would change the unscored behaviour, and I would first have to check who else relies on those fields. I leave that alone here and fix only the overwriting.

For callers, the constructor signature and the returned cells of indicator rows do not change. What they will notice is that, with several forms, Durchschnitt, DurchschnittText and DurchschnittAkronym on the competency and the base competency now hold the average across the forms, and a summary row that reads the base competency shows it. The comments at the top, in the constructor and above GetDisplayValue describe the old write pattern, so they have to change with it.

A test should build an indicator row for two forms at ranks 1 and 3, assert rank 2 on both the competency and its base competency, and repeat it with the forms swapped. A second case should use the two-competency example and expect 2 on the base competency after both rows are built. A third should use one form and confirm that the competency, the form's entry and the base competency are still filled. A last one should have no scores at all and expect "--" in every cell with the stored averages untouched.

@@ -3,8 +3,10 @@
  * average cell across the selected forms, left out when there is only one form, followed by one
  * cell per non-null form. For an indicator row, the constructor calls GetAverageDisplayValue and
  * GetDisplayValue. These turn scored values into ranks on the template's point scale, average and
- * round them, and write the result onto the competency, onto each form's entry for the base
- * competency, and onto the base competency. Summary rows compute nothing and only read those
+ * round them to a point's acronym. One result per row, the average across the selected forms or
+ * that of the only form, is also stored on the competency. Storing it refreshes each form's entry
+ * for the base competency and the base competency itself.
+ * Summary rows compute nothing and only read those
  * stored acronyms, so they depend on indicator rows of the same base competency being built first.
  */
 using Priletra.life.Content.Doku.Profiling.ViewModels;
@@ -32,8 +34,9 @@
         var isSingleForm = forms.Length == 1;
 
         // The array element and the Concat argument are both evaluated before Concat runs. So
-        // GetAverageDisplayValue runs before the per-form GetDisplayValue calls, and those later
-        // calls overwrite the competency's Durchschnitt fields last. In summary mode, a form
+        // GetAverageDisplayValue runs before the per-form GetDisplayValue calls. With several forms
+        // it alone stores the averages, and the per-form calls only fill their own cells. With one
+        // form, the GetDisplayValue call for that form stores them. In summary mode, a form
         // lacking an entry for the base competency yields the acronym of a fresh
         // DurchschnittViewModel, shown as "--" when it is null.
         Values = new[]
@@ -50,7 +53,7 @@
                 ? (isSingleForm ? "Durchschnitt" : x.Bezeichnung)
                 : isSummary
                     ? x.Durchschnitte.GetValueOrDefault(indicator.Basiskompetenz, new DurchschnittViewModel()).DurchschnittAkronym ?? "--"
-                    : GetDisplayValue(x, indicator, analysis), indicator == null, false, isSummary)).ToArray()
+                    : GetDisplayValue(x, indicator, analysis, isSingleForm), indicator == null, false, isSummary)).ToArray()
         ).Where(x => x != null).ToArray();
     }
 
@@ -85,12 +88,35 @@
         // its Id and then to the point itself.
         var AveragePoint = double.IsNaN(average) ? null : SortedPoints.Single(x => x.Id == Points.Single(y => Math.Abs(y.Value - FormRoundedAverageValue) < .001).Key);
         // With no scored entries, average is NaN. Nothing is written, and "--" is returned.
-        if (!double.IsNaN(average))
+        StoreAverages(Competency, analysis, FormRoundedAverageValue);
+
+        // Returns the point's Kürzel for this competency's average, not the base-competency
+        // one.
+        return double.IsNaN(average) ? "--" : AveragePoint.Kürzel;
+    }
+
+    /// <summary>
+    /// Stores a competency's rounded average on the competency and refreshes the per-form and
+    /// base-competency averages that summary rows read. It must only be given the average of the
+    /// whole selection, because the base-competency average is built from the stored values.
+    /// </summary>
+    private void StoreAverages(ProfileCompetencyViewModel Competency, AnalysisViewModel analysis, double AverageValue)
+    {
+        // Same point order and 1-based ranks as in the methods that calculate AverageValue.
+        var Analysis = analysis.Profilvorlage;
+        var SortedPoints = Analysis.Punkte.OrderBy(x => x.Reihenfolge).ToList();
+        if (Analysis.Aufrunden) SortedPoints.Reverse();
+        var Points = SortedPoints.Select(y => new KeyValuePair<int, int>(y.Id, SortedPoints.IndexOf(y) + 1)).ToList();
+
+        // AverageValue is NaN when nothing was scored. The stored averages then stay untouched.
+        if (!double.IsNaN(AverageValue))
         {
+            var AveragePoint = SortedPoints.Single(x => x.Id == Points.Single(y => Math.Abs(y.Value - AverageValue) < .001).Key);
+
             // Durchschnitt stores the rank, not the point's Reihenfolge.
-            Competency.Durchschnitt = FormRoundedAverageValue;
-            Competency.DurchschnittText = double.IsNaN(average) ? null : AveragePoint!.Bezeichnung;
-            Competency.DurchschnittAkronym = double.IsNaN(average) ? null : AveragePoint!.Kürzel;
+            Competency.Durchschnitt = AverageValue;
+            Competency.DurchschnittText = AveragePoint.Bezeichnung;
+            Competency.DurchschnittAkronym = AveragePoint.Kürzel;
 
             // Loops over all Formulare, not only the selected ones. It scores the indicators of
             // every competency in the base competency, so each value is a base-competency average
@@ -128,19 +154,15 @@
                 Competency.Basiskompetenz.DurchschnittText = double.IsNaN(BaseArtihmeticMean) ? null : BaseAveragePoint!.Bezeichnung;
                 Competency.Basiskompetenz.DurchschnittAkronym = double.IsNaN(BaseArtihmeticMean) ? null : BaseAveragePoint!.Kürzel;
             }
-
-            // Returns the point's Kürzel for this competency's average, not the base-competency
-            // one.
-            return AveragePoint.Kürzel;
         }
-        else return "--";
-    }
-
-    /// <summary>
-    /// Does the same as GetAverageDisplayValue, except that the competency's own average draws only
-    /// on the values of the given form.
-    /// </summary>
-    private string GetDisplayValue(AnalysisFormViewModel Form, ProfileCompetencyViewModel Competency, AnalysisViewModel analysis)
+    }
+
+    /// <summary>
+    /// Averages one competency within the given form and returns the acronym of the resulting
+    /// point. The averages are stored only if this is the single selected form. With several
+    /// forms, GetAverageDisplayValue has already stored the average across all of them.
+    /// </summary>
+    private string GetDisplayValue(AnalysisFormViewModel Form, ProfileCompetencyViewModel Competency, AnalysisViewModel analysis, bool isSingleForm)
     {
         var Analysis = analysis.Profilvorlage;
         var SortedPoints = Analysis.Punkte.OrderBy(x => x.Reihenfolge).ToList();
@@ -156,45 +178,12 @@
         var RoundedAverageValue = Math.Abs(average - Math.Floor(average) - .5) < .001 ? Math.Floor(average) : Math.Round(average);
 
         var AveragePoint = double.IsNaN(average) ? null : SortedPoints.Single(x => x.Id == Points.Single(y => Math.Abs(y.Value - RoundedAverageValue) < .001).Key);
-        if (!double.IsNaN(average))
-        {
-            Competency.Durchschnitt = RoundedAverageValue;
-            Competency.DurchschnittText = double.IsNaN(average) ? null : AveragePoint!.Bezeichnung;
-            Competency.DurchschnittAkronym = double.IsNaN(average) ? null : AveragePoint!.Kürzel;
-
-            // Per-form and base-competency averages are recomputed exactly as in
-            // GetAverageDisplayValue. Every non-summary cell therefore refreshes them.
-            foreach (var form in analysis.Formulare)
-            {
-                var FormPoints = form.Werte.Where(y => y.Value.PunkteId.HasValue && form.Vorlage.Indikatoren.Any(i => Competency.Basiskompetenz.Kompetenzen.SelectMany(x => x.Indikatoren).Any(ci => ci.Id == y.Value.IndikatorId))).Where(x => Points.Any(y => y.Key == x.Value.PunkteId!)).Select(y => Points.Single(z => z.Key == y.Value.PunkteId!).Value).ToArray();
-                var FormAverage = FormPoints.Any() ? FormPoints.Average() : double.NaN;
-                var FormRoundedAverageValue = Math.Abs(FormAverage - Math.Floor(FormAverage) - .5) < .001 ? Math.Floor(FormAverage) : Math.Round(FormAverage);
-
-                var FormAveragePoint = double.IsNaN(FormAverage) ? null : SortedPoints.Single(x => x.Id == Points.Single(y => Math.Abs(y.Value - FormRoundedAverageValue) < .001).Key);
-                if (!double.IsNaN(FormAverage))
-                {
-                    var Competencylevel = form.Durchschnitte.GetOrAdd(Competency.Basiskompetenz, new DurchschnittViewModel());
-                    Competencylevel.DurchschnittText = double.IsNaN(FormAverage) ? null : FormAveragePoint!.Bezeichnung;
-                    Competencylevel.DurchschnittAkronym = double.IsNaN(FormAverage) ? null : FormAveragePoint!.Kürzel;
-                    Competencylevel.Durchschnitt = FormRoundedAverageValue;
-                }
-            }
-
-            var BaseArray = Competency.Basiskompetenz.Kompetenzen.Where(x => x.Durchschnitt.HasValue && !double.IsNaN(x.Durchschnitt!.Value)).Select(x => x.Durchschnitt!.Value).ToArray();
-            var BaseAverage = BaseArray.Any() ? BaseArray.Average() : double.NaN;
-            var BaseRoundedAverageValue = Math.Abs(BaseAverage - Math.Floor(BaseAverage) - .5) < .001 ? Math.Floor(BaseAverage) : Math.Round(BaseAverage);
-
-            var BaseAveragePoint = double.IsNaN(BaseAverage) ? null : SortedPoints.Single(x => x.Id == Points.Single(y => Math.Abs(y.Value - BaseRoundedAverageValue) < .001).Key);
-            if (!double.IsNaN(BaseAverage))
-            {
-                Competency.Basiskompetenz.Durchschnitt = BaseRoundedAverageValue;
-                Competency.Basiskompetenz.DurchschnittText = double.IsNaN(BaseAverage) ? null : BaseAveragePoint!.Bezeichnung;
-                Competency.Basiskompetenz.DurchschnittAkronym = double.IsNaN(BaseAverage) ? null : BaseAveragePoint!.Kürzel;
-            }
-
-            return AveragePoint.Kürzel;
-        }
-        else return "--";
+
+        // One form among several only supplies its own cell. Storing its average would replace the
+        // average across all selected forms and distort the base competency.
+        if (isSingleForm) StoreAverages(Competency, analysis, RoundedAverageValue);
+
+        return double.IsNaN(average) ? "--" : AveragePoint.Kürzel;
     }
 
     /// <summary>
